The TSMPInfoPlaceRequest and TSMPInfoPlaceResponse document type tables each spell out the same supported schema versions by hand. A version added to one and forgotten in the other would leave a request that resolves and a response that does not. The versions for this pair should be stated once, with every lookup giving the same result as today and the existing methods still callable as they are.

GetDocTypeCacheTSMPInfoPlaceRequest and GetDocTypeCacheTSMPInfoPlaceResponse do the same work. Each creates a ConcurrentDictionary, makes eight TryAdd calls for 5.19.0 through 5.26.0, and returns the table. Only the registered type differs: TSMPInfoPlaceRequestType_160 in one, TSMPInfoPlaceResponseType_154 in the other. Nothing ties the two lists together, so supporting a new schema version means making the same change twice. TryAdd adds to the risk, because a mistyped duplicate version returns false and is silently dropped, leaving a gap that only shows when a lookup misses.

I want the pair to share one builder that takes the type and fills the version range, with each existing method passing its own type. The range is contiguous, major 5 and build 0 throughout, so a loop over the minor number from 19 to 26 inclusive states it exactly. A static array of versions would also work, but it adds a field to a partial class for something the loop says in one line. I also don't want one dictionary shared between calls: today each call returns its own mutable table, and a caller adding an entry must not affect the next result. The builder therefore allocates a new one each time.

The header comment says most kinds list these same eight versions, so a builder for all of them is tempting. I keep this to the request and response, because they are two halves of one exchange and have a real reason to move together. Other kinds may only happen to share the range today, and tying them together would be a separate decision. The builder's name carries TSMPInfoPlace to make that scope plain. The header also says every method builds and fills its own table, which stops being literally true once two of them delegate, so its wording has to allow for a helper.

The method names and signatures have to stay. AlbModelDocUtils calls InvokeGetDocTypeCache<LorvaVelCustomsDocs>(rootNodeName), which probably finds these private methods by a name built from the root node. For the same reason the builder's name does not start with GetDocTypeCache, so it cannot be mistaken for a document kind. Both methods remain private, static and without parameters.

As an example, looking up new Version(5, 22, 0) in the request table gives TSMPInfoPlaceRequestType_160 now, and the loop adds the same key and type when minor is 22. The response table gives TSMPInfoPlaceResponseType_154 for that key both ways. new Version(5, 27, 0) finds nothing before or after, since the loop stops at 26, and new Version(5, 22) still misses because the keys keep their third component. A test should pin down that both tables hold exactly eight entries, that the ends 5.19.0 and 5.26.0 resolve while 5.18.0 and 5.27.0 do not, that each table carries its own type, and that two calls return separate dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Maps each document kind to a thread-safe table from schema version to the Type registered for
- * that kind at that version. Every method builds a new ConcurrentDictionary<Version, Type>, fills
- * it with TryAdd and returns it. The methods share no state and can be called in any order. Most
+ * that kind at that version. Every method returns a new ConcurrentDictionary<Version, Type>,
+ * filled directly or by a helper. The methods share no state and can be called in any order. Most
  * kinds list the eight versions 5.19.0 through 5.26.0, all pointing to one type. Three kinds
  * return an empty table. Lookups match exact Version values only, so a version outside the listed
  * ones finds nothing.
@@ -272,16 +272,7 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheTSMPInfoPlaceRequest()
     {
-        var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5, 19, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 20, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 21, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 22, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 23, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 24, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 25, 0), typeof(TSMPInfoPlaceRequestType_160));
-        result.TryAdd(new Version(5, 26, 0), typeof(TSMPInfoPlaceRequestType_160));
-        return result;
+        return BuildTSMPInfoPlaceCache(typeof(TSMPInfoPlaceRequestType_160));
     }
     /// <summary>
     /// Maps versions 5.19.0 to 5.26.0 to TSMPInfoPlaceResponseType_154, the counterpart of the
@@ -289,15 +280,19 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheTSMPInfoPlaceResponse()
     {
-        var result = new ConcurrentDictionary<Version, Type>();
-        result.TryAdd(new Version(5, 19, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 20, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 21, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 22, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 23, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 24, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 25, 0), typeof(TSMPInfoPlaceResponseType_154));
-        result.TryAdd(new Version(5, 26, 0), typeof(TSMPInfoPlaceResponseType_154));
+        return BuildTSMPInfoPlaceCache(typeof(TSMPInfoPlaceResponseType_154));
+    }
+    /// <summary>
+    /// Builds a new table for the TSMPInfoPlace request and response kinds, mapping each version
+    /// from 5.19.0 to 5.26.0 to docType. Both kinds take their versions from here.
+    /// </summary>
+    private static ConcurrentDictionary<Version, Type> BuildTSMPInfoPlaceCache(Type docType)
+    {
+        var result = new ConcurrentDictionary<Version, Type>();
+        for (var minor = 19; minor <= 26; minor++)
+        {
+            result.TryAdd(new Version(5, minor, 0), docType);
+        }
         // Returns the populated table. Because it is a ConcurrentDictionary, a caller may read and
         // add to it from several threads at once.
         return result;
